The address page shows configured and actual values side by side, but only the configured ones stay current. The actual gateway, IP address, subnet mask, node address and address source are read once when the port model is built. If the device later takes a new address, the page keeps showing the old one, and copying actual to config writes it. While updates are running, actual values should follow the device on EtherNet/IP, DeviceNet and ControlNet, and the displayed actual address source should refresh too. A copy must never combine addresses from before and after a change.

The model presents each address twice, as a configured and an actual value, and the two halves are treated very differently. SetupUpdater registers only config items with the MultiUpdater, and the comment there says so outright: actual values are not polled, they are read once in the background. That single read happens when the updater is set up, and nothing in the update handler ever mentions an actual item again.

That is the wrong way round for the half that moves by itself. A config value mostly changes because somebody edits it. An actual address can change because a DHCP server hands out a different one, because the device restarts with a new config, or because somebody turns the switches. Those are the moments when a user looks at this page, and they are the moments when it is stale.

Take an EtherNet/IP port whose actual address is 192.168.1.20 when the model is built. The first read stores that and raises ModuleIPAddressActual. The device then moves to 192.168.1.35. Under the present code no registered item covers the actual address, so the handler announces nothing and the view stays on 192.168.1.20. With the actual item registered, the next poll that notices the difference reaches the handler, which raises ModuleIPAddressActual, and the view picks up 192.168.1.35.

The copy has the same weakness with a worse outcome. SetConfigFromActual takes its source from the cached Data.Value of each actual item, so in that example it writes 192.168.1.20 into the configured address although the device has left it. Once the updater keeps those items fresh, the same copy writes 192.168.1.35. I expect the updater to refresh the item's own Data, since the config getters already depend on that in the same way.

There is a smaller gap in the first read as well. It raises notifications for the gateway, IP address, mask, node address and IsSwitches, but not for AddressSourceActual, although IsSwitches follows from that same item. A view bound to AddressSourceActual before the background read finishes is never told to look again. Both properties should always be announced together, so I want one small helper that raises the pair and is used wherever the actual source may have changed.

For the polling itself, the natural place is the updater that already exists. It accepts IPv4 items, a single-byte item and an address source item today, so its collection is evidently not tied to one value type, and the actual items are probably of the same kind as their config partners. That they can be added the same way is the one assumption I would confirm with a build. The handler then recognises them by RefEquals, exactly as it does the config items.

The alternative the code suggests is to repeat the background read from a timer or a loop. I don't want that. It would need its own start, stop and cancellation next to StartUpdates and StopUpdates, it would have to decide what to do when a read fails halfway, and it would announce every property on every round whether or not anything moved. The updater reports changes only and already has its pace switched between 500 ms and infinite. When it is stopped, the actual values rest along with the config values, which is the behaviour I want for a page nobody is looking at.

The one-off background read stays. It gives the actual getters real data even if no one ever starts the updates, and removing it would make the first display depend on the first poll. The cost of the new registrations is more items per cycle: eight rather than four on EtherNet/IP, and three rather than one on DeviceNet or ControlNet. For a handful of addresses on a page that is open, that seems a fair price.

DeviceNet and ControlNet need care, because their branch registers only the configured node address. The actual node address obviously belongs there. The actual address source belongs there too, because IsSwitches is already announced by the first read whatever the network is, and leaving it frozen on two of the three networks would be an odd half-measure. I leave the configured source out of that branch, as it is today, since this work is about actual values.

Live values bring one new hazard into SetConfigFromActual. The EtherNet/IP path awaits a write for the gateway, then one for the IP address, then one for the mask, and it reads each actual value only when its turn comes. While the actuals hardly ever changed, that was harmless. With the updater running, a poll can land between two of those awaits and alter the values still to be copied.

Suppose the actual gateway and address are 10.0.0.1 and 10.0.0.20 when the copy starts, and they become 192.168.1.1 and 192.168.1.20 while the gateway write is in progress. Reading late would write gateway 10.0.0.1 with address 192.168.1.20, a pair the device never had. Taking all three values before the first write gives 10.0.0.1 and 10.0.0.20 together. That pair may already be out of date, but it is coherent, and a second copy corrects it. The single-byte path copies one value with one write, so it needs no such step.

The snapshot does not promise everything. If the updater itself refreshes the three items one after another, a copy that starts in the middle of a poll could still see a mixture. Closing that would need cooperation from the updater, so I accept it as a much narrower window than the length of two device writes. The order of the writes, the stop at the first failure and the notifications after each success are all kept as they are.

For callers, the constructor keeps its single router argument, so the address page can go on building a model per port and adding it to m_ports. What they may notice is additional property-changed notifications for the actual properties while updates run, and one for AddressSourceActual after the first read. These arrive through the same handler as the config ones, so a view that copes with the latter should cope with the former. The comments that claim only config items are registered or matched must change too, as must the summary at the top.

A test should use a router stub per network and drive the update event. A change to each actual item should raise exactly its own property, with the source item raising both AddressSourceActual and IsSwitches, and config changes should raise what they do today. The copy deserves its own case: alter the stub's actual address and mask while the gateway write is pending, then check that all three written values come from before the change. A last case should confirm that the first read announces AddressSourceActual.

@@ -3,9 +3,10 @@
  * gateway, address and subnet mask, and for DeviceNet or ControlNet it is a single-byte node
  * address, each as a configured and an actual value, along with the address source choice. Getters
  * read values already held by the router object, while setters start asynchronous writes and do
- * not await them. A MultiUpdater built at construction watches the config items and turns their
- * changes into property-changed notifications. StartUpdates and StopUpdates switch its interval
- * between 500 ms and infinite, and SetConfigFromActual copies actual values into config.
+ * not await them. A MultiUpdater built at construction watches the config and the actual items and
+ * turns their changes into property-changed notifications. StartUpdates and StopUpdates switch its
+ * interval between 500 ms and infinite, and SetConfigFromActual copies the actual values, as they
+ * stand when it is called, into config.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,15 @@
          // untouched, and that failing result is returned.
          if (m_routerClass.Network == NetworkType.EthernetIP)
          {
-            // The source is the cached actual value from the last read, not a fresh read from the
-            // device.
-            result = await DataExtensions.WriteAsync(m_routerClass.Ipv4.GatewayAddressConfig, m_routerClass.Ipv4.GatewayAddressActual.Data.Value);
+            // The source is the cached actual value from the last read or poll, not a fresh read
+            // from the device. All three values are taken before the first write, because the
+            // updater may refresh them while a write is awaited. Reading them one by one could
+            // combine, for example, an old gateway with a new IP address.
+            var gatewayAddress = m_routerClass.Ipv4.GatewayAddressActual.Data.Value;
+            var ipAddress = m_routerClass.Ipv4.IPAddressActual.Data.Value;
+            var subnetMask = m_routerClass.Ipv4.SubnetMaskActual.Data.Value;
+
+            result = await DataExtensions.WriteAsync(m_routerClass.Ipv4.GatewayAddressConfig, gatewayAddress);
 
             if (!result.IsSuccess())
             {
@@ -83,7 +90,7 @@
             // config matches what was written.
             RaisePropertyChanged("GatewayAddress");
 
-            result = await DataExtensions.WriteAsync(m_routerClass.Ipv4.IPAddressConfig, m_routerClass.Ipv4.IPAddressActual.Data.Value);
+            result = await DataExtensions.WriteAsync(m_routerClass.Ipv4.IPAddressConfig, ipAddress);
 
             if (!result.IsSuccess())
             {
@@ -92,7 +99,7 @@
 
             RaisePropertyChanged("ModuleIPAddress");
 
-            result = await DataExtensions.WriteAsync(m_routerClass.Ipv4.SubnetMaskConfig, m_routerClass.Ipv4.SubnetMaskActual.Data.Value);
+            result = await DataExtensions.WriteAsync(m_routerClass.Ipv4.SubnetMaskConfig, subnetMask);
 
             if (result.IsSuccess())
             {
@@ -603,8 +610,9 @@
 
       private void SetupUpdater()
       {
-         // Only config items are registered. Actual values are not polled; they are read once in
-         // the background below.
+         // Config and actual items are both registered, so the two columns stay current while
+         // updates are running. The actual values are also read once in the background below, so
+         // that they are filled in even before a caller invokes StartUpdates.
          m_ipAddressUpdater = new MultiUpdater(m_routerClass.Node);
 
          if (m_routerClass.IsSupported)
@@ -615,10 +623,22 @@
                m_ipAddressUpdater.Items.Add(m_routerClass.Ipv4.IPAddressConfig);
                m_ipAddressUpdater.Items.Add(m_routerClass.Ipv4.SubnetMaskConfig);
                m_ipAddressUpdater.Items.Add(m_routerClass.AddressSourceConfig);
+
+               // The device can change these by itself, for example when DHCP assigns a new
+               // address.
+               m_ipAddressUpdater.Items.Add(m_routerClass.Ipv4.GatewayAddressActual);
+               m_ipAddressUpdater.Items.Add(m_routerClass.Ipv4.IPAddressActual);
+               m_ipAddressUpdater.Items.Add(m_routerClass.Ipv4.SubnetMaskActual);
+               m_ipAddressUpdater.Items.Add(m_routerClass.AddressSourceActual);
             }
             else if ((m_routerClass.Network == NetworkType.DeviceNet) || (m_routerClass.Network == NetworkType.ControlNet))
             {
                m_ipAddressUpdater.Items.Add(m_routerClass.SingleByte.SingleByteAddressConfig);
+
+               // The actual source is watched here as well, because IsSwitches depends on it on
+               // every network.
+               m_ipAddressUpdater.Items.Add(m_routerClass.SingleByte.SingleByteAddressActual);
+               m_ipAddressUpdater.Items.Add(m_routerClass.AddressSourceActual);
             }
          }
 
@@ -651,16 +671,25 @@
             RaisePropertyChanged("ModuleIPAddressActual");
             RaisePropertyChanged("SubnetMaskActual");
             RaisePropertyChanged("NodeAddressActual");
-            RaisePropertyChanged("IsSwitches");
+            RaiseAddressSourceActualChanged();
          }));
       }
 
+      /// <summary>
+      /// Announces every property that is derived from the actual address source.
+      /// </summary>
+      private void RaiseAddressSourceActualChanged()
+      {
+         RaisePropertyChanged("AddressSourceActual");
+         RaisePropertyChanged("IsSwitches");
+      }
+
       private void IPAddressUpdater_Update(object sender, UpdaterEventArgs e)
       {
          if (m_routerClass.IsSupported)
          {
-            // Each changed item is matched with RefEquals against the registered config objects,
-            // so only the matching property is announced.
+            // Each changed item is matched with RefEquals against the registered config and actual
+            // objects, so only the properties that depend on it are announced.
             foreach (var updateInfo in e.CurrentUpdates)
             {
                if (m_routerClass.Network == NetworkType.EthernetIP)
@@ -686,6 +715,22 @@
                      RaisePropertyChanged("IsDHCP");
                      RaisePropertyChanged("IsSwitches");
                   }
+                  else if (updateInfo.ChangingData.RefEquals(m_routerClass.Ipv4.GatewayAddressActual))
+                  {
+                     RaisePropertyChanged("GatewayAddressActual");
+                  }
+                  else if (updateInfo.ChangingData.RefEquals(m_routerClass.Ipv4.IPAddressActual))
+                  {
+                     RaisePropertyChanged("ModuleIPAddressActual");
+                  }
+                  else if (updateInfo.ChangingData.RefEquals(m_routerClass.Ipv4.SubnetMaskActual))
+                  {
+                     RaisePropertyChanged("SubnetMaskActual");
+                  }
+                  else if (updateInfo.ChangingData.RefEquals(m_routerClass.AddressSourceActual))
+                  {
+                     RaiseAddressSourceActualChanged();
+                  }
                }
                else if ((m_routerClass.Network == NetworkType.DeviceNet) || (m_routerClass.Network == NetworkType.ControlNet))
                {
@@ -693,6 +738,14 @@
                   {
                      RaisePropertyChanged("NodeAddress");
                   }
+                  else if (updateInfo.ChangingData.RefEquals(m_routerClass.SingleByte.SingleByteAddressActual))
+                  {
+                     RaisePropertyChanged("NodeAddressActual");
+                  }
+                  else if (updateInfo.ChangingData.RefEquals(m_routerClass.AddressSourceActual))
+                  {
+                     RaiseAddressSourceActualChanged();
+                  }
                }
             }
          }
